The STEP driver trusts whatever frame comes back next on the Modbus socket. When a read times out and the controller answers late, that late reply is taken as the answer to the following request, and every later read is off by one until the program restarts. Values arrive in the wrong places and no error is raised. A header that is not Modbus TCP, or that carries an impossible length, is parsed anyway. A register count different from the one asked for also goes unchecked. Replies should be matched to the request they answer, and those that cannot belong to it should be rejected. A stream that has lost its framing should read as disconnected, so the caller can reconnect.

Every exchange goes through Request. It bumps myTransaction, writes the frame and reads the next seven header bytes. It sizes the response PDU from bytes 4 and 5 of that header and returns it unless the exception bit is set. It never looks at the transaction id, the protocol id or the function code of the reply. It assumes the next frame on the socket is the answer to the request just sent. That holds only as long as nothing has gone wrong before.

The failure I care about comes from the five-second ReceiveTimeout. Suppose GetFeedback times out. The IOException is caught, Request returns null, ReadInputs returns ten zeros and the caller gets 0. If the controller's reply then arrives, it sits in the stream. That reply is a 42-byte PDU: function 4, byte count 40, then the data, so its length field is 43. The next call is a Write with transaction n+1. Today it reads that stale frame, sees function 4 without the exception bit, and returns it. Write ignores the result, so the actual write echo, a five-byte PDU with length 6, stays behind. The next ReadInputs picks up that echo, finds 5 bytes where it needs 2 + InSlots * 4 = 42, and returns zeros again. From then on every reply is one request late, and nothing ever notices.

With the change, the reading part becomes a bounded loop. Each header is checked first. Bytes 2 and 3, the protocol id, must be zero. The length must be at least 2, so the PDU has at least its function byte. The PDU may be no longer than the Modbus limit of 253 bytes, which I keep as a constant MaxPduLength. If the header fails any of these, the socket no longer lines up with frames. Reading on would only produce more garbage, so I close the client through a small Drop helper and return null. This probably also covers a timeout that struck in the middle of a frame, since the next header read would start inside the old data. In the same example, the stale frame carries transaction n, not n+1. It is read in full and skipped, the echo for n+1 is returned, and the stream is back in step.

The skipping is capped at MaxStaleReplies, set to 8. Otherwise a device that keeps sending frames with the wrong id could hold the lock for as long as it keeps talking. Once the cap is used up, the connection is dropped in the same way. Eight is more than the number of requests that can be outstanding here, because every request holds myLock until its reply or its timeout.

Once the transaction id matches, I keep the existing exception-bit check. I also require resp[0] to equal the function code sent in pdu[0]. Since pdu[0] is 4 or 16, a reply for another function is refused the same way an exception response already is, and Request returns null.

ReadInputs gets one more check. Byte 1 of a function 4 reply is the byte count. Today only the array length is compared against 2 + InSlots * 4. A longer reply whose count says something else would be parsed from fixed offsets as if it were right. I now also require resp[1] == InSlots * 4 and leave the length check in place as a guard for the indexing. Its summary says zeros are returned when the count differs.

I considered resynchronising differently. One option is to read and discard whatever is buffered before each write. But bytes can arrive after the drain and before the reply, so this is racy. The transaction id is already in every frame and was made for exactly this, so matching on it is the direct fix. I also considered closing the connection on every caught exception. But a plain timeout with nothing half-read is recoverable by skipping, and dropping there would force reconnects that are not needed. So only a header that cannot be valid closes the socket.

A caller will notice two things. Values no longer shift by one request after a timeout. IsConnected returns false after a malformed or endlessly mismatched reply, where before it stayed true. Drop only calls Close on myClient, so Connected becomes false. Connect already closes any existing client and builds a new one, so reconnecting works as it did. The other controller code checks IsConnected and calls Connect, so it can probably recover. Values that cannot be read still come back as zeros, as before.

Two edge cases need care. myTransaction is a ushort and wraps after 65535. The header id is read as an int from two bytes, so the comparison holds across the wrap. A length field of 0 or 1 used to make an array of size -1 or 0. That threw inside the try and was quietly turned into null, leaving the stream misaligned. Now it is caught by the header check and the socket is closed.

A test against a fake server should pin down several cases. A delayed reply to request n followed by the reply to n+1 should return the second one. A nonzero protocol id should leave IsConnected false. A reply echoing function 3 to a function 4 request should give zeros from ReadInputs. So should a byte count of 38 in an otherwise 42-byte PDU. Nine stale frames in a row should drop the connection.

@@ -13,6 +13,10 @@
     {
         private const int OutSlots = 37;
         private const int InSlots = 10;
+        // Largest PDU a Modbus TCP frame may carry.
+        private const int MaxPduLength = 253;
+        // Replies to earlier requests skipped before the connection is given up.
+        private const int MaxStaleReplies = 8;
 
         private static STEPSDK mySdk;
 
@@ -331,6 +335,15 @@
             return bits;
         }
 
+        /// <summary>
+        /// Closes a connection whose byte stream no longer lines up with Modbus TCP frames, so
+        /// that IsConnected reports false until Connect is called again.
+        /// </summary>
+        private void Drop()
+        {
+            myClient.Close();
+        }
+
         private static void PutSlot(byte[] buf, int offset, int value)
         {
             buf[offset] = (byte)(value >> 24);
@@ -340,13 +353,14 @@
         }
 
         /// <summary>
-        /// Reads the input block (function 4 from register 0); all zero when it cannot be read.
+        /// Reads the input block (function 4 from register 0); all zero when it cannot be read
+        /// or the reply's byte count is not the size of the block.
         /// </summary>
         private int[] ReadInputs()
         {
             int[] inputs = new int[InSlots];
             byte[] resp = Request(new byte[] { 4, 0, 0, 0, InSlots * 2 });
-            if (resp != null && resp.Length >= 2 + InSlots * 4)
+            if (resp != null && resp.Length >= 2 + InSlots * 4 && resp[1] == InSlots * 4)
             {
                 for (int i = 0; i < InSlots; i++)
                 {
@@ -358,8 +372,10 @@
         }
 
         /// <summary>
-        /// Sends one PDU with unit id 1 and returns the response PDU; null on a socket error or
-        /// an exception response.
+        /// Sends one PDU with unit id 1 and returns the response PDU; null on a socket error, an
+        /// exception response or a reply for another function. Replies left over from earlier
+        /// requests (for instance after a timeout) are skipped by transaction id; a header that
+        /// cannot be Modbus TCP, or too many stale replies, closes the connection.
         /// </summary>
         private byte[] Request(byte[] pdu)
         {
@@ -381,15 +397,30 @@
                     pdu.CopyTo(frame, 7);
                     myStream.Write(frame, 0, frame.Length);
 
-                    byte[] head = new byte[7];
-                    myStream.ReadExactly(head, 0, 7);
-                    byte[] resp = new byte[(head[4] << 8 | head[5]) - 1];
-                    myStream.ReadExactly(resp, 0, resp.Length);
-                    if ((resp[0] & 0x80) != 0)
+                    for (int skipped = 0; skipped <= MaxStaleReplies; skipped++)
                     {
-                        return null;
+                        byte[] head = new byte[7];
+                        myStream.ReadExactly(head, 0, 7);
+                        int length = head[4] << 8 | head[5];
+                        if (head[2] != 0 || head[3] != 0 || length < 2 || length - 1 > MaxPduLength)
+                        {
+                            Drop();
+                            return null;
+                        }
+                        byte[] resp = new byte[length - 1];
+                        myStream.ReadExactly(resp, 0, resp.Length);
+                        if ((head[0] << 8 | head[1]) != myTransaction)
+                        {
+                            continue;
+                        }
+                        if ((resp[0] & 0x80) != 0 || resp[0] != pdu[0])
+                        {
+                            return null;
+                        }
+                        return resp;
                     }
-                    return resp;
+                    Drop();
+                    return null;
                 }
                 catch (Exception)
                 {
